A 33-group entry has three parts: a value, a Null flag and a comment. Reading or writing a whole entry takes three separate wrapper calls, and each call checks HMIClientMode again. If the mode flips partway through, one entry can end up spread across the local DLL and the remote backend. The comment getter also returns a raw pointer that every caller has to convert itself. I want two things: a way to read or write a complete 33 entry against a single backend, and a way to get the comment as a managed string. The single-field accessors must keep working exactly as they do now.

Every accessor in the nested Variable class follows one pattern. It reads NCTlib.Config.HMIClientMode and then forwards the same arguments to NCTrtlibRemote or NCTrtlibDLL. The header states this deliberately: no state is kept, so a change of the mode flag affects the very next call. That works well for a single-field call. A 33 entry, though, is addressed by Index, Level and ChIndex and has three parts: a double value, a raw Null byte and a comment. A caller who wants the whole entry makes three calls, and each call decides on its backend independently. If HMIClientMode changes between the value read and the comment read, the caller gets a value from one runtime and a comment from the other, and nothing reports that they were mixed.

There is a second weakness in the comment getter. GetVariable33_Comment returns a ref IntPtr, and its documentation tells the caller to convert it. The setter, by contrast, takes a managed string marshalled as LPWStr. The round trip is therefore asymmetric: a string goes in, and a pointer comes back that each caller must turn into text with the right encoding. The setter fixes the encoding as UTF-16, so the read side should use the same one. This conversion belongs next to the backend selection, not repeated in every caller.

I want two additions. The first is a string form of the comment getter. The second is a pair of combined accessors, GetVariable33 and SetVariable33, that handle a whole entry. The combined accessors need a type to carry an entry, so I add a small managed struct, sVariable33, next to sWOffsErr. I name it in the same style. It holds Value as double and Null as byte, and it keeps the raw byte rather than interpreting it. The existing Null getter's documentation says the caller has to interpret that byte, and I have no grounds to decide which values mean null. Comment is a string. The struct never crosses into native code, so it needs no StructLayout attribute. Its documentation says so, so that nobody later assumes it matches a native layout.

The key design point of the combined accessors is that they read HMIClientMode exactly once, into a local bool, and then call the chosen backend directly for all three parts. One option would be to implement GetVariable33 by calling the three existing wrappers in turn. That is exactly the approach that allows a mixed entry, because each wrapper reads the flag again. So the combined accessors talk to NCTrtlibRemote and NCTrtlibDLL themselves, with the same argument order the single wrappers already use. A conditional expression per part keeps that readable. The header's statement that every accessor reads the mode flag when it is called remains true. What changes is the sentence saying that byte results and ref outputs always come back unchanged, because the combined getter converts the comment and can stop early. I rewrite that part of the header to describe both kinds of accessor.

For the getter, I read the parts in the order value, Null, comment into locals, and copy them into Entry only after all three return 0. Callers compare these results against 0 as success, so I treat 0 as success too. If any part fails, its non-zero byte is returned at once and Entry keeps whatever the caller passed in. A half-filled entry with a fresh value and a stale comment would be worse than an untouched one.

The setter cannot be atomic. Each part is a separate backend write and there is no rollback primitive here. It writes value, Null and comment in that order to the backend chosen at the start, stops at the first non-zero result and returns it. Parts written before the failure stay written, and the documentation says so plainly rather than implying a transaction.

One case in the setter needs a decision: what happens when Entry.Comment is null. Passing null through LPWStr produces a null pointer, and it is not clear that both backends accept that, least of all the remote one. Treating a null Comment as "leave the stored comment as it is" is useful in practice, because a caller can update value and Null without first reading the comment back. An empty string still writes an empty comment, so the two intents stay distinguishable.

The string overload of GetVariable33_Comment reuses the existing IntPtr wrapper, because a single call has no mixing problem. It only assigns the ref string when the result is 0. This matches the existing wrappers, which never reset their outputs. Overload resolution is unambiguous: ref IntPtr and ref string are distinct parameter types, so any caller passing an IntPtr variable still reaches the original method.

The conversion itself goes into a private helper, CommentFromPointer, placed at the top of Variable. A zero pointer yields null explicitly. Any other pointer is read with Marshal.PtrToStringUni, fully qualified, because the file writes System.Runtime.InteropServices out in full everywhere and has no using for it. The helper does not free the memory. Nothing in this code establishes who owns it, and the existing documentation already says the wrapper neither copies nor frees it. I keep that statement on the IntPtr getter and add a pointer to the string overload in place of "the caller has to convert it".

Here is an example. A caller wants entry Index 5, Level 1, ChIndex 0, and HMIClientMode is false at the start. Today, three wrapper calls are made. If another thread sets the flag to true after the value read, the value comes from NCTrtlibDLL while Null and the comment come from NCTrtlibRemote, and all three return 0. With GetVariable33 the flag is captured as false once, all three reads go to NCTrtlibDLL, and the later flip affects only the next call. In a second example, the value read returns 0 with 12.5 but the Null read returns, say, 2. Today a caller using separate calls already holds 12.5 in its variable. With the combined getter the result is 2 and Entry keeps its previous contents, whatever they were.

For the comment: if the backend hands back IntPtr.Zero with result 0, the string overload yields null and the combined getter stores null in Entry.Comment. If the pointer refers to a UTF-16 buffer, the caller gets that text. If the backend returns non-zero, the ref string is left as it was.

Nothing else in the file has to move. The 100 group has only value accessors, and GetVariableAll_Value is a single lookup, so neither has the mixing problem. Existing callers that use the 500 group, the by-name getter or the point3D struct are unaffected, because no existing signature or struct changes.

Tests should check four things. Both combined accessors route every part to one backend when the flag is flipped between parts, for example with a stubbed remote. The getter returns the first non-zero result and leaves Entry unchanged. The setter skips the comment write when Comment is null but writes it when it is empty. The string overload returns null for a zero pointer and leaves its output alone on failure.

@@ -4,8 +4,11 @@
  * in Variable reads NCTlib.Config.HMIClientMode at the moment it is called. When the flag is true
  * the call goes to NCTrtlibRemote, otherwise to NCTrtlibDLL, with the same arguments passed
  * straight through. No state is kept here, so a change of the mode flag affects the very next
- * call. The byte result and any ref outputs come from the chosen backend unchanged, and the
- * delegates and structs only describe shapes.
+ * call. The single-field accessors return the byte result and any ref outputs from the chosen
+ * backend unchanged. The combined accessors of the 33 group read the mode flag once and send
+ * every part of one entry to that same backend, stopping at the first non-zero result; they
+ * also turn the native comment pointer into a managed string. The delegates and structs only
+ * describe shapes.
  */
 using System;
 
@@ -16,6 +19,16 @@
         // переменные
         public partial class Variable
         {
+            // Turns the comment pointer handed back by either backend into a managed string. A zero
+            // pointer gives null. The memory behind the pointer belongs to the backend and is not
+            // freed here; it is only read once for the conversion.
+            private static string CommentFromPointer(IntPtr Value)
+            {
+                if (Value == IntPtr.Zero)
+                    return null;
+                return System.Runtime.InteropServices.Marshal.PtrToStringUni(Value);
+            }
+
             #region 100
             /// <summary>
             /// Reads a value of the 100 group addressed by Index within channel ChIndex. This
@@ -46,14 +59,29 @@
 
             /// <summary>
             /// Unlike the other getters, the comment comes back as a raw IntPtr rather than a
-            /// managed string; the caller has to convert it, and nothing in this wrapper copies or
-            /// frees the memory it points to.
+            /// managed string; nothing in this wrapper copies or frees the memory it points to.
+            /// The overload with a string output does the conversion for callers who only need
+            /// the text.
             /// </summary>
             public static byte GetVariable33_Comment(int Index, int Level, int ChIndex, ref IntPtr Value)
             {
                 if (NCTlib.Config.HMIClientMode)
                     return JallaVo.ZalvaRen.NCTrtlibRemote.GetVariable33_Comment(Index, Level, ChIndex, ref Value);
                 return JallaVo.ZalvaRen.NCTrtlibDLL.GetVariable33_Comment(Index, Level, ChIndex, ref Value);
+            }
+            /// <summary>
+            /// Same read as the IntPtr form, but the comment is converted to a managed string
+            /// (UTF-16, matching the LPWStr used by the setter). Value is only assigned when the
+            /// backend returns 0; otherwise it keeps what the caller passed in. A zero pointer
+            /// from the backend gives null.
+            /// </summary>
+            public static byte GetVariable33_Comment(int Index, int Level, int ChIndex, ref string Value)
+            {
+                IntPtr ptr = IntPtr.Zero;
+                byte result = GetVariable33_Comment(Index, Level, ChIndex, ref ptr);
+                if (result == 0)
+                    Value = CommentFromPointer(ptr);
+                return result;
             }
             /// <summary>
             /// Variables of the 33 group take an extra Level argument between Index and ChIndex;
@@ -102,6 +130,71 @@
                 return JallaVo.ZalvaRen.NCTrtlibDLL.SetVariable33_Value(Index, Level, ChIndex, Value);
             }
 
+
+            /// <summary>
+            /// Reads value, Null flag and comment of one 33 entry in a single call. The mode flag
+            /// is read once, so all three parts come from the same backend even if HMIClientMode
+            /// changes meanwhile. The parts are read in the order value, Null, comment; the first
+            /// non-zero result is returned at once and Entry is left untouched, so a partly read
+            /// entry never reaches the caller.
+            /// </summary>
+            public static byte GetVariable33(int Index, int Level, int ChIndex, ref sVariable33 Entry)
+            {
+                bool remote = NCTlib.Config.HMIClientMode;
+                double value = 0;
+                byte isNull = 0;
+                IntPtr comment = IntPtr.Zero;
+
+                byte result = remote
+                    ? JallaVo.ZalvaRen.NCTrtlibRemote.GetVariable33_Value(Index, Level, ChIndex, ref value)
+                    : JallaVo.ZalvaRen.NCTrtlibDLL.GetVariable33_Value(Index, Level, ChIndex, ref value);
+                if (result != 0)
+                    return result;
+
+                result = remote
+                    ? JallaVo.ZalvaRen.NCTrtlibRemote.GetVariable33_Null(Index, Level, ChIndex, ref isNull)
+                    : JallaVo.ZalvaRen.NCTrtlibDLL.GetVariable33_Null(Index, Level, ChIndex, ref isNull);
+                if (result != 0)
+                    return result;
+
+                result = remote
+                    ? JallaVo.ZalvaRen.NCTrtlibRemote.GetVariable33_Comment(Index, Level, ChIndex, ref comment)
+                    : JallaVo.ZalvaRen.NCTrtlibDLL.GetVariable33_Comment(Index, Level, ChIndex, ref comment);
+                if (result != 0)
+                    return result;
+
+                Entry.Value = value;
+                Entry.Null = isNull;
+                Entry.Comment = CommentFromPointer(comment);
+                return 0;
+            }
+
+            /// <summary>
+            /// Writes value, Null flag and comment of one 33 entry, in that order, to the backend
+            /// chosen once at the start of the call. A null Comment leaves the stored comment as it
+            /// is; an empty string writes an empty comment. The first non-zero result is returned
+            /// at once, and parts written before it stay written.
+            /// </summary>
+            public static byte SetVariable33(int Index, int Level, int ChIndex, sVariable33 Entry)
+            {
+                bool remote = NCTlib.Config.HMIClientMode;
+
+                byte result = remote
+                    ? JallaVo.ZalvaRen.NCTrtlibRemote.SetVariable33_Value(Index, Level, ChIndex, Entry.Value)
+                    : JallaVo.ZalvaRen.NCTrtlibDLL.SetVariable33_Value(Index, Level, ChIndex, Entry.Value);
+                if (result != 0)
+                    return result;
+
+                result = remote
+                    ? JallaVo.ZalvaRen.NCTrtlibRemote.SetVariable33_Null(Index, Level, ChIndex, Entry.Null)
+                    : JallaVo.ZalvaRen.NCTrtlibDLL.SetVariable33_Null(Index, Level, ChIndex, Entry.Null);
+                if (result != 0 || Entry.Comment == null)
+                    return result;
+
+                return remote
+                    ? JallaVo.ZalvaRen.NCTrtlibRemote.SetVariable33_Comment(Index, Level, ChIndex, Entry.Comment)
+                    : JallaVo.ZalvaRen.NCTrtlibDLL.SetVariable33_Comment(Index, Level, ChIndex, Entry.Comment);
+            }
 
             //получение значений переменных по имени
             public static byte GetVariableAll_Value(string Name, int ChIndex, ref double Value)
@@ -231,6 +324,19 @@
         }
 
         /// <summary>
+        /// One entry of the 33 group as the combined accessors in Variable read and write it.
+        /// Null keeps the raw byte from the backend, the same as the single-field accessor, and
+        /// Comment is already a managed string; a null Comment on write leaves the stored comment
+        /// unchanged. The struct is never passed to native code, so it has no layout attribute.
+        /// </summary>
+        public struct sVariable33
+        {
+            public double Value;
+            public byte Null;
+            public string Comment;
+        }
+
+        /// <summary>
         /// No StructLayout is given, but C# structs default to sequential layout, so the three
         /// 4-byte floats take 12 bytes in X, Y, Z order.
         /// </summary>
